The guild relic cell shows only the experience a level-up needs. When the shared relic experience falls short, the button is disabled with nothing on the row saying how far off the guild is. Show the current amount against the need while it is short; affordable relics should read as they do now.

The upgrade label is filled from biGuildRelicNeedExp alone, while the level-up button is enabled only if iGuildRelicExpCount covers that need, the relic is not at its cap and the member's grade is not below elite. So the shared count decides the button's state but never reaches the label. A player facing a disabled button sees the price and has to find the other half of the comparison elsewhere.

I want the label to carry both numbers only while the count is too small. With a shared count of 500 and a need of 800, the label reads 800 today and will read 500/800. With a count of 900 and the same need, it reads 800 now and keeps reading 800. Showing the pair on every row would also work, but it adds noise where experience is not the obstacle, and the label probably has limited width. Both numbers go through InsertComma, as the need does already, so their formatting matches.

The label and the button should not be able to disagree about what counts as enough, so I take the comparison once, ahead of the label, and use that result in the button condition too. It stays greater-or-equal, so a count of exactly 800 against 800 is enough: the label shows the plain need and experience does not block the button. The cap and grade checks keep their place in the condition. A member below elite also sees the pair when the count is short, which is still true information about the guild even though the button would be off regardless.

A relic at its cap has set_btt_upgrade_skill switched off; the label probably sits inside that group, so I add no special case for it. The count shown is the one read when the cell is filled, the same moment the button state is decided, so both go stale or refresh together. A test should pin down counts just below, equal to and above the need, checking label text and button state together, plus a long pair such as a seven-digit need to confirm that it fits the label.

@@ -47,7 +47,20 @@
 
         csUI.EditUILabelText(csUI.SbString("guild_artifact_element_count", GetIndex()), langControl.GetText(30060001).Replace("[value]", csUI.InsertComma(data.iItemCount.ToString())));
 
-        csUI.EditUILabelText(csUI.SbString("label_upgrade_skill_num", GetIndex()), csUI.SbString(csUI.InsertComma(data.biGuildRelicNeedExp.ToString())));
+        // One comparison serves both this label and the level-up button below, so they always agree.
+        CGlobalUI globalUI = CSingleton<CGlobalUI>.Instance;
+        bool bEnoughExp = (globalUI.iGuildRelicExpCount >= data.biGuildRelicNeedExp);
+        string strNeedExp = csUI.InsertComma(data.biGuildRelicNeedExp.ToString());
+
+        // While the shared count is short, it is put in front of the need, e.g. "500/800".
+        // Once it covers the need, only the need is shown.
+        if (bEnoughExp == false)
+        {
+            string strOwnedExp = csUI.InsertComma(globalUI.iGuildRelicExpCount.ToString());
+            strNeedExp = strOwnedExp + "/" + strNeedExp;
+        }
+
+        csUI.EditUILabelText(csUI.SbString("label_upgrade_skill_num", GetIndex()), csUI.SbString(strNeedExp));
 
 
         // bMaxType is fixed at true, so the cap counts as reached only when the relic has a
@@ -76,7 +89,7 @@
         // E.g. a shared count of 500 against a need of 800 keeps the button disabled even for
         // elite members.
         csUI.SetUIButtonEnabled(csUI.SbString("Btt_levelup_guild_artifact", GetIndex()),
-            (CSingleton<CGlobalUI>.Instance.iGuildRelicExpCount >= data.biGuildRelicNeedExp) && (bMax == false) && !(eGrade < cFriend.e_GuildGrade.elite));
+            bEnoughExp && (bMax == false) && !(eGrade < cFriend.e_GuildGrade.elite));
         csUI.ActiveUI(csUI.SbString("set_btt_upgrade_skill", GetIndex()), (bMax == false));
 
         csUI.EditButtonLinkScript(csUI.SbString("checkbox_artifact_equip", GetIndex()), CSingletonMono<CChildGuildRelicUI>.Instance);
